Every script request costs a full round trip, because the server answers exactly one call per line. A client that wants to set a few values and then read a few back has to send and wait on each call in turn. It also has no way to group related calls so that the rest stop once one of them fails.

I want a way to send several calls in one request and get one reply. That reply should give each call's result or error in the same order as the calls. There should also be an opt-in way to stop running the remaining calls after the first failure. Single requests and their replies must stay exactly as they are.

Today HandleCommand loads the request, looks at the root element's name and sends it to List for "list" or to Call for "call". Any other root is refused with an ArgumentException reading "Unknown request '...'." The catch block turns any exception into an error element that becomes the only root of the reply. So one line carries exactly one call, and a client that needs five values waits for five replies. Call itself does not care where its element comes from. It reads the object and member attributes and the arg children of whatever element it is given, and it returns a detached result element built on the reply document. That makes it easy to run Call several times against the same reply document.

So I want a third root name, "batch", whose children are ordinary call elements. The reply is a results element with one child per call, in the order the calls appear. A call that succeeds contributes the same result element it would give alone. A call that fails contributes an error element with the same message it would give alone. A client that already parses single replies can then parse each child of results with the same code.

The main design question is what one failure does to the rest of the batch. Failing the whole batch on the first exception would throw away results of calls that have already run. Their side effects would still have happened, and the client would not learn which call broke. So by default each call is isolated: Batch catches the exception of that one call, counts it, and moves on. Some clients will want the opposite, because their later calls only make sense if the earlier ones succeeded. For them I add a stop attribute on batch. When it is true, every call after the first failure is not run and gets an empty skipped element in its place. I use a placeholder rather than leaving the element out, so that the children of results always line up one-to-one with the calls. A client can zip the two lists without counting errors.

The stop attribute is read with XmlConvert.ToBoolean, which is already available through System.Xml. An absent attribute gives an empty string from GetAttribute, and I treat that as false without calling the converter. A value such as "yes" makes XmlConvert throw a FormatException. That exception reaches HandleCommand's catch and the whole request is answered with a single error, because a batch whose failure policy cannot be understood should not run at all.

The same thinking applies to stray elements inside batch. If a client types "cal" or nests a batch or a list inside a batch, I refuse the whole request before any call runs. The message follows the existing wording: "Unknown request 'cal' in batch." Running the good calls and silently skipping the unknown element would leave the client believing something happened that did not. Text and comment nodes between the calls are ignored, because the check only looks at XmlElement children. The calls themselves are then taken with SelectNodes("call"), which matches how Call takes its arg elements: only direct children, in document order.

An empty batch is allowed and answers with an empty results element whose counts are both zero. I see no reason to treat it as an error. A client building a batch from a possibly empty list of work should not need a special case.

The error element is now built in two places: the whole-request catch in HandleCommand and the per-call catch in Batch. I pull its construction into a small static Error helper that creates the element and sets its InnerText to the exception message. The HandleCommand catch uses it too. Its output there is the same as today's chained AppendChild/InnerText line, so single-call error replies do not change by a single character.

On the results element I also set two attributes: calls, the number of call elements, and failed, the number that threw. Both are written with the invariant culture, like every other number in this protocol. These let a client check a batch at a glance without walking the children. Skipped calls are counted in calls but not in failed. With stop="true", a client can tell how many were skipped as calls minus failed minus the result elements, or simply by looking for skipped children. The attributes are set after the children are appended, but XML writes attributes on the start tag, so their place in the reply text does not depend on that.

Nothing about the single-call path changes. List and Call keep their signatures and behaviour, the "call" and "list" branches of HandleCommand stay where they are, and the final Replace of carriage returns and line feeds still runs on the whole reply. Error messages with line breaks inside a batch are therefore still escaped and the reply stays on one line. The unknown-root message for anything other than list, call or batch keeps its old text.

To make this concrete, take a scriptable object "m" with a member Add that takes two Int32 arguments and returns an Int32, and no object named "nope". The request <batch><call object="m" member="Add"><arg>1</arg><arg>2</arg></call><call object="nope" member="x"/></batch> currently gets <error>Unknown request 'batch'.</error>. With the change it gets <results calls="2" failed="1"><result type="Int32">3</result><error>…</error></results>. The error holds whatever message the object lookup throws for "nope", exactly as a lone call to "nope" would show it. Sending the same request with stop="true" gives the same reply, because the failing call is the last one. If the two calls are swapped, the reply becomes an error element followed by an empty skipped element, with failed still 1, and Add is never invoked.

There is one subtlety with partial work in Call. If Call throws after Invoke, for example while turning an array result into item elements, the half-built result element is simply dropped. It was never appended to results, so only the error element stands for that call. The side effect of the invoke has still happened, as it would have for a lone call, and the batch does not pretend otherwise.

The comments need to keep up. The file header says HandleCommand sends requests to List or Call, and that any exception becomes the error reply. Both are now only part of the story, so I extend them. The class summary, which documents the wire format, gains a sentence on batch, results and skipped. Call gets a short summary saying it serves both a root call and a call inside a batch, since that is now a contract Batch relies on.

Tests should pin down several things. A single call still returns byte-for-byte the same reply as before, including its errors. A batch of successes returns results in order with the right counts. A failure in the middle does not stop later calls by default. With stop="true" the later calls become skipped and are not invoked. An unknown child element or an unreadable stop value fails the whole request before any call runs. An empty batch gives an empty results element with both counts zero.

@@ -1,6 +1,7 @@
 /*
  * Answers one-line XML script requests. HandleCommand parses the request and sends it by root name
- * to List or Call. Any exception along the way becomes the error reply. Call finds the object
+ * to List, Call or Batch. Any exception along the way becomes the error reply; inside a batch, the
+ * exception of one call becomes an error element in that call's place instead. Call finds the object
  * through FindObject and the member through FindMember, which also receives the number of
  * arguments. It converts each arg to its parameter type, calls Invoke, and writes the value back
  * as text. Enum arguments are read case-insensitively, and other types through Convert.ChangeType.
@@ -19,6 +20,9 @@
   /// &lt;list/&gt; is answered by &lt;objects&gt; describing every object and its members;
   /// &lt;call object="..." member="..."&gt;&lt;arg&gt;...&lt;/arg&gt;&lt;/call&gt; by &lt;result type="..."&gt;
   /// holding the returned value (an array as &lt;item&gt; elements, as are array arguments);
+  /// &lt;batch&gt; holding several call elements by &lt;results calls="..." failed="..."&gt; with one
+  /// reply per call in the same order, where a failed call gives its own &lt;error&gt; and, only
+  /// if the batch has stop="true", every call after the first failure gives &lt;skipped/&gt;;
   /// anything that fails by &lt;error&gt;message&lt;/error&gt;. Numbers are in invariant culture.
   /// </summary>
   public class XMLScriptManager : ScriptManagerBase
@@ -42,6 +46,8 @@
           reply.AppendChild(List(reply));
         else if (root.Name == "call")
           reply.AppendChild(Call(reply, root));
+        else if (root.Name == "batch")
+          reply.AppendChild(Batch(reply, root));
         else
           throw new ArgumentException("Unknown request '" + root.Name + "'.");
       }
@@ -49,7 +55,7 @@
       {
         // Clears the reply so that the error element is its only root.
         reply.RemoveAll();
-        reply.AppendChild(reply.CreateElement("error")).InnerText = e.Message;
+        reply.AppendChild(Error(reply, e));
       }
       // One line per reply: line breaks inside values are written as character references.
       return reply.OuterXml.Replace("\r", "&#xD;").Replace("\n", "&#xA;");
@@ -85,6 +91,53 @@
       return objects;
     }
 
+    /// <summary>
+    /// Runs the call elements directly under batch in document order. Each call gets one child of
+    /// results in its own position: its result element, or an error element with the message of
+    /// its failure. By default a failure does not stop the later calls; with stop="true" they are
+    /// not run and each gets an empty skipped element. The results element counts its calls and
+    /// failures so that a client can check them at once.
+    /// </summary>
+    private XmlElement Batch(XmlDocument doc, XmlElement request)
+    {
+      // An absent stop attribute means false; a value XmlConvert cannot read fails the whole batch.
+      string stop_text = request.GetAttribute("stop");
+      bool stop = stop_text.Length > 0 && XmlConvert.ToBoolean(stop_text);
+      // Any other element is refused before a single call runs, so that a mistyped request
+      // cannot leave half of a batch done.
+      foreach (XmlNode node in request.ChildNodes)
+        if (node is XmlElement && node.Name != "call")
+          throw new ArgumentException("Unknown request '" + node.Name + "' in batch.");
+
+      XmlNodeList calls = request.SelectNodes("call");
+      XmlElement results = doc.CreateElement("results");
+      int failures = 0;
+      foreach (XmlElement call in calls)
+      {
+        if (stop && failures > 0)
+        {
+          results.AppendChild(doc.CreateElement("skipped"));
+          continue;
+        }
+        try
+        {
+          results.AppendChild(Call(doc, call));
+        }
+        catch (Exception e)
+        {
+          // Only this call fails; its error stands in its place among the results.
+          failures++;
+          results.AppendChild(Error(doc, e));
+        }
+      }
+      results.SetAttribute("calls", calls.Count.ToString(CultureInfo.InvariantCulture));
+      results.SetAttribute("failed", failures.ToString(CultureInfo.InvariantCulture));
+      return results;
+    }
+
+    /// <summary>
+    /// Runs one call element, whether it is the root of the request or a child of a batch.
+    /// </summary>
     private XmlElement Call(XmlDocument doc, XmlElement request)
     {
       string obj_name = request.GetAttribute("object");
@@ -141,6 +194,16 @@
       return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The error element for a failure, used both as the whole reply and for one call of a batch.
+    /// </summary>
+    private static XmlElement Error(XmlDocument doc, Exception e)
+    {
+      XmlElement error = doc.CreateElement("error");
+      error.InnerText = e.Message;
+      return error;
+    }
+
     private static string ToText(object value)
     {
       if (value is double || value is float)
